A right operand value can only be changed one condition at a time, by id. When a value that many rule conditions of one type compare against has to become another, the caller must list the conditions, pick out the matches and write each one separately, which can leave rules half converted if it stops midway. We need to swap one value for another across all conditions of a condition type in a single operation, optionally limited to a module and business object, and learn how many conditions changed. Listing conditions by type should accept the same optional limits. Existing calls must behave as before.

EditRightOperandValue filters on x.Id == conditionId and issues one ExecuteUpdateAsync, so it touches at most the single condition with that id. To move a whole family of conditions from one operand value to another, a caller has to go through GetAllWithConditionType, compare RightOperandValue in memory and call the edit once per match. Each of those calls is its own UPDATE, so unless the caller wraps them in a transaction, a failure in the middle leaves some conditions on the old value and some on the new one. Conditions written between the listing and the edits can also be missed.

The second gap is scope. GetAllWithConditionType filters on ConditionType and nothing else, whereas GetAll already knows how to narrow by x.Rule.Module and, when a business object is given, by x.Rule.BusinessObject. Someone who wants conditions of one type within one module therefore gets every module's conditions back. A bulk replacement needs that same narrowing, because the same operand text may well mean different things under different modules.

I want one definition of that scope, not three. The module and business object filters move out of GetAll into a private FilterByRuleScope that takes both as nullable and skips whichever is null. GetAll always passes a real module, so it still applies both filters under the conditions it uses today, then adds its two navigation names and calls the base as before. Its first assignment of the bare set to c is overwritten on the next line at present, so nothing is lost when it goes.

The replacement itself becomes ReplaceRightOperandValue, built on the same set-based ExecuteUpdateAsync the single edit uses. I could loop over loaded entities and save them, but that brings back the per-row writes and the window between read and write. One UPDATE whose filter includes the current value decides and writes in the same statement. It returns the affected row count, which matters here because zero is a legitimate outcome that a caller should be able to tell apart from a successful swap. EditRightOperandValue keeps its signature and its silence about unknown ids.

Take three conditions of type 3: A holds "17" in module 1, B holds "17" in module 2, and C holds "42" in module 1. Today, changing "17" to "25" in module 1 means calling GetAllWithConditionType(3), which yields A, B and C with no way to ask for module 1 only, and then one EditRightOperandValue call for A. With the new method, ReplaceRightOperandValue(3, "17", "25", 1) updates A alone and returns 1. Without the module argument it updates A and B and returns 2. C keeps "42" in both cases.

For the listing, module and businessObject go after dataQuery as optional parameters defaulting to null. GetAllWithConditionType(3) still compiles and still yields A, B and C, because neither scope filter is added. GetAllWithConditionType(3, module: 1) yields A and C. The callers I know of only construct this repository or use GetAllAssociatedWithRule and GetAsync, so the longer parameter list does not concern them; callers elsewhere in the solution need no source change either, provided they are rebuilt with it.

A few edges deserve a comment in the code. String equality is evaluated by the database, so whether "abc" matches "ABC" depends on the column's collation. The UPDATE runs at once and bypasses change tracking, so entities already tracked in the context keep the old value until they are reloaded. The filter also reaches through the Rule navigation, which relational providers should translate into a join or subquery within the UPDATE; that is probably fine for the provider in use, but it still has to be checked against a real database.

Tests should therefore run against a relational database, not an in-memory stand-in. They should pin the A, B and C cases with and without a module, a business object filter on its own, a value that nothing holds returning 0, and a condition of another type holding "17" staying untouched. One more should confirm that GetAll with a null business object still returns every condition in the module, since its filtering moves.

@@ -2,7 +2,7 @@
  * Repository for rule condition definitions on top of a generic CRUD base that maps EF entities to
  * domain objects. The base is given the context's rule condition set. The query methods build a
  * filtered query, add navigation names to the DataQuery, and pass both to the base GetAllAsync.
- * EditRightOperandValue writes straight to the database instead.
+ * EditRightOperandValue and ReplaceRightOperandValue write straight to the database instead.
  */
 using AutoMapper;
 using LinqKit;
@@ -39,6 +39,20 @@
             // so an unknown id changes no rows and raises no error.
             await _context.RuleConditionDefinition.Where(x => x.Id == conditionId).ExecuteUpdateAsync(x => x.SetProperty(x => x.RightOperandValue, v));
         }
+        /// <summary>
+        /// Replaces one right operand value with another in every condition of the given type,
+        /// optionally only for rules of one module and business object.
+        /// </summary>
+        /// <returns>The number of conditions that held the current value and were updated.</returns>
+        public Task<int> ReplaceRightOperandValue(int conditionType, string currentValue, string newValue, int? module = null, int? businessObject = null)
+        {
+            // One UPDATE both finds and changes the conditions, so they change together or not at all.
+            // The database compares the values, so case sensitivity follows the column's collation.
+            // Entities the context already tracks keep the old value until they are reloaded.
+            return FilterByRuleScope(module, businessObject)
+                .Where(x => x.ConditionType == conditionType && x.RightOperandValue == currentValue)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.RightOperandValue, newValue));
+        }
         public Task<DataAccessResult<RuleConditionDefinition>> GetAllAssociatedWithRule(Guid ruleId, DataQuery dataQuery)
         {
             // AddWith changes the caller's DataQuery, so these navigation names stay on that
@@ -50,20 +64,32 @@
         }
         public Task<DataAccessResult<RuleConditionDefinition>> GetAll(int module, int? businessObject, DataQuery dataQuery)
         {
+            // A null business object means no filter, so every rule in the module matches.
+            var c = FilterByRuleScope(module, businessObject);
+            dataQuery.AddWith(nameof(RuleConditionDefinitionEF.ContinueWithCheckIfFalseNavigation));
+            dataQuery.AddWith(nameof(RuleConditionDefinitionEF.ContinueWithCheckIfTrueNavigation));
+            return base.GetAllAsync(c, dataQuery);
+        }
+        /// <summary>
+        /// Selects the conditions whose rule belongs to the given module and business object.
+        /// A null argument leaves that filter out.
+        /// </summary>
+        private IQueryable<RuleConditionDefinitionEF> FilterByRuleScope(int? module, int? businessObject)
+        {
             IQueryable<RuleConditionDefinitionEF> c = _context.RuleConditionDefinition;
-            c = _context.RuleConditionDefinition.Where(x => x.Rule.Module == module);
-            // A null business object means no filter, so every rule in the module matches.
+            if (module.HasValue)
+            {
+                c = c.Where(x => x.Rule.Module == module);
+            }
             if (businessObject.HasValue)
             {
                 c = c.Where(x => x.Rule.BusinessObject == businessObject);
             }
-            dataQuery.AddWith(nameof(RuleConditionDefinitionEF.ContinueWithCheckIfFalseNavigation));
-            dataQuery.AddWith(nameof(RuleConditionDefinitionEF.ContinueWithCheckIfTrueNavigation));
-            return base.GetAllAsync(c, dataQuery);
+            return c;
         }
-        public async Task<List<RuleConditionDefinition>> GetAllWithConditionType(int conditionType, DataQuery? dataQuery = null)
+        public async Task<List<RuleConditionDefinition>> GetAllWithConditionType(int conditionType, DataQuery? dataQuery = null, int? module = null, int? businessObject = null)
         {
-            var c = _context.RuleConditionDefinition.Where(x => x.ConditionType == conditionType);
+            var c = FilterByRuleScope(module, businessObject).Where(x => x.ConditionType == conditionType);
             // A null query becomes a default DataQuery, and only the Data part of the result is
             // returned.
             return (await base.GetAllAsync(c, dataQuery ?? new DataQuery())).Data;
